An overlay's layout still depends on the model's bitmap long after the picture has been converted for display. In most scale modes, every video resize or render parameter change reads the width and height from that bitmap again. If its owner has released, cleared or swapped it by then, a plain resize can fail, or size the picture on screen with another picture's dimensions. Layout should depend only on the picture actually being shown, so that an overlay keeps following the video whatever happens to the source bitmap. Sizes and positions for a valid, unchanged bitmap must stay as they are.

The overlay goes through two stages. UpdateImageSource turns the model's OverlayImage into an ImageSource and assigns it to _image. UpdateImageLayout then works out how large that picture should be and where it goes. The header comment says the source is rebuilt only when the bitmap changes, while layout also runs for render parameters, the original image size and the viewport. Layout can therefore run many times for a single conversion, for example while a window is being dragged larger.

The trouble is where layout gets the picture's dimensions. CalculateOverlaySize takes the model and reads OverlayImage.Width and OverlayImage.Height in the OverlayImage, RenderedImageUniform and SourceImage modes. Only RenderedImage works from the viewport and the scale alone. In the other three modes each layout goes back to the live bitmap, although the control already holds a converted picture that no longer needs it.

OverlayImage is probably a System.Drawing bitmap, given the ToBitmapSource conversion. Such an object throws an ArgumentException when its width is read after disposal, and it can throw an InvalidOperationException while another thread is using it. An owner who hands over a bitmap and disposes it after the conversion does nothing obviously wrong, since the picture stays on screen. The failure then shows up at the next resize, far from its cause.

There is a quieter version of the same fault. If the model already holds a new bitmap but its change event has not been handled yet, a layout triggered by the viewport combines the old picture with the new bitmap's dimensions. If the property has been set to null instead, the three modes hit a null reference, because the guard in UpdateImageLayout tests the size kept in the control and not the model.

That kept size looks like the answer, but it holds the wrong quantity. _overlayImageSize is filled from imageSource.Width and imageSource.Height, which WPF expresses in device-independent units. A picture 200 by 100 pixels at 192 dpi reports 100 by 50 there if the conversion preserves resolution, whereas the size calculation uses 200 by 100. Today this does no harm, because the field only answers whether there is a picture at all. Feeding it straight into layout would halve such overlays.

So I record the pixel size, taken from the very bitmap that is being converted, and rename the field to _overlayPixelSize so that its unit is clear. UpdateImageSource reads OverlayImage once into a local and uses that local for both the conversion and the dimensions. Even if the property changes halfway through, the picture and its recorded size still belong together. When there is no bitmap, or the conversion yields nothing, the field becomes Size.Empty and the existing guard hides the overlay as it does now.

CalculateOverlaySize then needs a form that accepts those dimensions. I add an overload with an extra overlay size argument, and UpdateImageLayout calls it with _overlayPixelSize. Render parameters still come from the model, because they are meant to be live: a change to them is itself a reason to lay out again. Only the picture's dimensions have to be tied to the picture on display.

I keep the three-argument method, since it is internal and tests or neighbouring code probably call it. It passes the model's current bitmap size to the new overload. One detail matters here: in RenderedImage mode it never touches OverlayImage today, so a model without a bitmap is acceptable there, and a scale mode the switch does not list gives 0 by 0 without reading it either. A forwarder that always read the bitmap would break both, so a small helper says which modes use the pixel size, and the bitmap is read only for those.

I considered holding a private copy of the bitmap instead. That would make disposal harmless, but it doubles the memory for every overlay and gives the control something of its own to dispose, all for the sake of two numbers. Catching the exception during layout is worse still, because the overlay would freeze at its old size while the video moves beneath it. Reading PixelWidth from the converted source would need an assumption about the concrete type behind ImageSource, and the bitmap gives the same numbers directly at conversion time.

Take a 200 by 100 picture in SourceImage mode at scale 1, with a 1920 by 1080 source shown at 960 by 540. Width is 200 / 1920 * 960, which is 100, and height is 100 / 1080 * 540, which is 50. Both forms give that. Now the viewport shrinks to 480 by 270 after the bitmap has been disposed. The present code reads the width of a dead object and throws, while the new code uses the recorded 200 by 100 and arrives at 50 by 25.

With a swap instead of a disposal, suppose the model already holds a 400 by 400 bitmap when that same resize arrives, and the change has not been processed. The present code gives the old picture a size of 100 by 100, which is wrong for it. The new code gives 50 by 25, and once the change is handled the conversion records 400 by 400 and the next layout produces 100 by 100 for the picture that really has those dimensions.

The arithmetic itself should not move. Clamping negative scales to 0 now happens once per axis at the top of the overload, instead of inside every expression. In uniform mode the aspect ratio gets a name, but the comparison and both branches are the same: an 800 by 600 viewport at scale 0.5 gives 400 by 300, the ratio 1.33 is not greater than 2, and the height becomes 400 / 2, or 200. With both scales at 0, the comparison involves 0 / 0 and is false, so the height is 0 divided by the ratio and the result stays 0 by 0. The scale factors are held as double, which is probably their type already.

The container builds each item with a model and the feed's ImageInfo and later assigns ImageInfo to its children. None of that changes. This also doesn't make a bitmap that is already disposed when it is first converted any safer: the conversion still needs a live object, and failing there is appropriate because there is nothing to show.

Tests should pin the new overload in each of the four modes with an explicit pixel size, and check that the three-argument form returns the same values for a model with a live bitmap. One case should call the three-argument form in RenderedImage mode with no bitmap and expect the scaled viewport. The most valuable test builds an item, disposes the model's bitmap, assigns an ImageInfo with a smaller viewport, and expects the new size with no exception. It has to run on an STA thread, since it creates a WPF control.

@@ -1,7 +1,8 @@
 /*
  * Draws one overlay image on a Canvas on top of the rendered video and keeps its size, position
  * and opacity in line with both the overlay model and the video's ImageInfo. The image source is
- * rebuilt only when the overlay bitmap changes. The layout is recomputed when the bitmap, the
+ * rebuilt only when the overlay bitmap changes, and the bitmap's pixel size is recorded with it so
+ * that later layouts never go back to the bitmap. The layout is recomputed when the bitmap, the
  * render parameters, or the original image size or viewport change. Layout first sizes the overlay
  * with CalculateOverlaySize and then places it with CalculateOverlayPosition inside the viewport
  * rectangle. The constructor subscribes to the model's events, so Close has to be called before
@@ -20,7 +21,12 @@
     public partial class ImageOverlayItem : UserControl
     {
         private ImageOverlayItemModel _imageOverlayItemModel;
-        private Size _overlayImageSize = Size.Empty;
+        /// <summary>
+        /// Size in pixels of the bitmap that the shown image source was made from, or Size.Empty
+        /// when nothing is shown. Layout uses this instead of the model's bitmap, which its owner
+        /// may have replaced or disposed since the image source was made.
+        /// </summary>
+        private Size _overlayPixelSize = Size.Empty;
         /// <summary>
         /// Original image size and viewport used by the last layout; the ImageInfo setter compares
         /// against these to skip needless relayouts.
@@ -76,23 +82,26 @@
 
         private void UpdateImageSource()
         {
+            // Read once, so the image source and the recorded size always come from the same bitmap.
+            var overlayImage = _imageOverlayItemModel.OverlayImage;
             ImageSource imageSource = null;
 
-            if (_imageOverlayItemModel.OverlayImage != null)
-            {
-                imageSource = _imageOverlayItemModel.OverlayImage.ToBitmapSource();
+            if (overlayImage != null)
+            {
+                imageSource = overlayImage.ToBitmapSource();
             }
 
             if (imageSource != null)
             {
-                // The bitmap's size is kept because UpdateImageLayout hides the overlay for as
-                // long as this size is empty.
-                _overlayImageSize = new Size(imageSource.Width, imageSource.Height);
+                // Taken from the bitmap and not from the image source, whose Width and Height are
+                // in device independent units and vary with the bitmap's resolution.
+                // UpdateImageLayout hides the overlay for as long as this size is empty.
+                _overlayPixelSize = new Size(overlayImage.Width, overlayImage.Height);
                 _image.Source = imageSource;
             }
             else
             {
-                _overlayImageSize = Size.Empty;
+                _overlayPixelSize = Size.Empty;
                 _image.Source = null;
             }
         }
@@ -104,7 +113,7 @@
             _lastOrigionalImageSize = ImageInfo.OriginalImageSize;
             _lastImageViewport = ImageInfo.ImageViewport;
 
-            if (_overlayImageSize == Size.Empty || ImageInfo == ImageInfo.Empty || ImageInfo.ImageViewport == Int32Rect.Empty || ImageInfo.OriginalImageSize == System.Drawing.Size.Empty)
+            if (_overlayPixelSize == Size.Empty || ImageInfo == ImageInfo.Empty || ImageInfo.ImageViewport == Int32Rect.Empty || ImageInfo.OriginalImageSize == System.Drawing.Size.Empty)
             {
                 // Opacity 0 hides the overlay without removing it, until a later layout finds both
                 // the image and the video geometry valid.
@@ -112,7 +121,9 @@
                 return;
             }
 
-            Size overlayImageSize = CalculateOverlaySize(_imageOverlayItemModel, new Size(_lastOrigionalImageSize.Width, _lastOrigionalImageSize.Height), new Size(_lastImageViewport.Width, _lastImageViewport.Height));
+            Size sourceImageSize = new Size(_lastOrigionalImageSize.Width, _lastOrigionalImageSize.Height);
+            Size renderedImageSize = new Size(_lastImageViewport.Width, _lastImageViewport.Height);
+            Size overlayImageSize = CalculateOverlaySize(_imageOverlayItemModel, _overlayPixelSize, sourceImageSize, renderedImageSize);
             Point overlayPosition = CalculateOverlayPosition(_imageOverlayItemModel, overlayImageSize, _lastImageViewport.ToRect());
 
             _image.Width = overlayImageSize.Width;
@@ -134,36 +145,69 @@
             return position;
         }
 
+        /// <summary>
+        /// Calculates the overlay size from the bitmap the model holds right now.
+        /// </summary>
         internal static Size CalculateOverlaySize(ImageOverlayItemModel imageOverlayItemModel, Size sourceImageSize, Size renderedImageSize)
         {
+            Size overlayPixelSize = Size.Empty;
+
+            // The bitmap is read only for the modes that use its size, so the other modes also
+            // accept a model without a bitmap.
+            if (UsesOverlayPixelSize(imageOverlayItemModel.RenderParameters.ScaleMode))
+            {
+                overlayPixelSize = new Size(imageOverlayItemModel.OverlayImage.Width, imageOverlayItemModel.OverlayImage.Height);
+            }
+
+            return CalculateOverlaySize(imageOverlayItemModel, overlayPixelSize, sourceImageSize, renderedImageSize);
+        }
+
+        private static bool UsesOverlayPixelSize(ImageOverlayScaleMode scaleMode)
+        {
+            return scaleMode == ImageOverlayScaleMode.OverlayImage
+                || scaleMode == ImageOverlayScaleMode.RenderedImageUniform
+                || scaleMode == ImageOverlayScaleMode.SourceImage;
+        }
+
+        /// <summary>
+        /// Calculates the overlay size from a known bitmap size. Only the render parameters are
+        /// taken from the model; its bitmap is not touched. A scale mode that starts to use
+        /// overlayPixelSize has to be added to UsesOverlayPixelSize as well.
+        /// </summary>
+        internal static Size CalculateOverlaySize(ImageOverlayItemModel imageOverlayItemModel, Size overlayPixelSize, Size sourceImageSize, Size renderedImageSize)
+        {
             Size size = new Size(0, 0);
 
-            // Negative scale factors are raised to 0 in every mode, and a mode not listed here
-            // leaves the size at 0x0.
+            // Negative scale factors are raised to 0 in every mode.
+            double scaleX = Math.Max(0, imageOverlayItemModel.RenderParameters.ScaleX);
+            double scaleY = Math.Max(0, imageOverlayItemModel.RenderParameters.ScaleY);
+
+            // A mode not listed here leaves the size at 0x0.
             switch (imageOverlayItemModel.RenderParameters.ScaleMode)
             {
                 case ImageOverlayScaleMode.OverlayImage:
                     // The overlay's own pixel size times the scale; e.g. 200x100 at scale 1.5
                     // gives 300x150.
-                    size = new Size(imageOverlayItemModel.OverlayImage.Width * Math.Max(0, imageOverlayItemModel.RenderParameters.ScaleX), imageOverlayItemModel.OverlayImage.Height * Math.Max(0, imageOverlayItemModel.RenderParameters.ScaleY));
+                    size = new Size(overlayPixelSize.Width * scaleX, overlayPixelSize.Height * scaleY);
                     break;
                 case ImageOverlayScaleMode.RenderedImage:
                 case ImageOverlayScaleMode.RenderedImageUniform:
                     // Both rendered-image modes start from the viewport size times the scale.
-                    size = new Size(renderedImageSize.Width * Math.Max(0, imageOverlayItemModel.RenderParameters.ScaleX), renderedImageSize.Height * Math.Max(0, imageOverlayItemModel.RenderParameters.ScaleY));
+                    size = new Size(renderedImageSize.Width * scaleX, renderedImageSize.Height * scaleY);
                     if (imageOverlayItemModel.RenderParameters.ScaleMode == ImageOverlayScaleMode.RenderedImageUniform)
                     {
                         // Uniform mode shrinks one side so the result keeps the overlay's aspect
                         // ratio inside the scaled box; e.g. an 800x600 viewport at scale 0.5 gives
                         // 400x300 (ratio 1.33), the 200x100 overlay (ratio 2) is wider, so the
                         // height becomes 400 / 2 = 200.
-                        if (size.Width / size.Height > (double) imageOverlayItemModel.OverlayImage.Width / (double) imageOverlayItemModel.OverlayImage.Height)
+                        double overlayAspectRatio = overlayPixelSize.Width / overlayPixelSize.Height;
+                        if (size.Width / size.Height > overlayAspectRatio)
                         {
-                            size.Width = (double) imageOverlayItemModel.OverlayImage.Width / (double) imageOverlayItemModel.OverlayImage.Height * size.Height;
+                            size.Width = overlayAspectRatio * size.Height;
                         }
                         else
                         {
-                            size.Height = size.Width / ((double) imageOverlayItemModel.OverlayImage.Width / (double) imageOverlayItemModel.OverlayImage.Height);
+                            size.Height = size.Width / overlayAspectRatio;
                         }
                     }
                     break;
@@ -171,8 +215,8 @@
                     // Keeps the overlay at the same share of the shown video as it has of the
                     // source frame; e.g. a 100 px wide overlay on a 1920 px source shown 960 px
                     // wide becomes 50 px at scale 1.
-                    var width = imageOverlayItemModel.OverlayImage.Width / sourceImageSize.Width * renderedImageSize.Width * Math.Max(0, imageOverlayItemModel.RenderParameters.ScaleX);
-                    var height = imageOverlayItemModel.OverlayImage.Height / sourceImageSize.Height * renderedImageSize.Height * Math.Max(0, imageOverlayItemModel.RenderParameters.ScaleY);
+                    var width = overlayPixelSize.Width / sourceImageSize.Width * renderedImageSize.Width * scaleX;
+                    var height = overlayPixelSize.Height / sourceImageSize.Height * renderedImageSize.Height * scaleY;
                     size = new Size(width, height);
                     break;
             }
